Main blade lengths in the reference database are only understood in millimetres. A blade whose length is given in centimetres or inches makes the lookup fail with an exception instead of yielding a length. Accept centimetres (cm) and inches (in or ") as well, in any letter case, and still return whole millimetres. Values that already work must give the same result, and unrecognised text must still fail.

The lookup takes the value text of a row, removes every lower-case "mm" from it and passes the remainder to float.Parse with the invariant culture. The result is rounded and returned at once. So millimetres are the only unit it knows, and a bare number counts as millimetres too. Any other unit stays in the string and float.Parse throws FormatException, which the comment there already admits using a centimetre value. Even "690MM" fails, because Replace is case-sensitive.

With "69cm", the present lines remove nothing, hand "69cm" to the parser and throw. With the new lines the suffix is recognised, 69 is parsed and multiplied by 10, and the result is 690. With "27.2in" the present lines throw as well, while the new ones compute 27.2 times 25.4, which is 690.88 and rounds to 691. For "690mm" both give 690, and for "690.6" both give 691, since the factor stays 1 when no other unit is found.

I put the conversion into a small private static helper, LengthToMillimetres, because the parsing sits deep inside nested loops and three unit branches there would bury the lookup. Simply stripping "cm" the way "mm" is stripped would be shorter, but it would turn "69cm" into 69, a wrong length that looks valid and is worse than the exception. Converting before rounding also matters: rounding 27.2 to 27 first would give 686 instead of 691. The result stays an int in millimetres, so whoever consumes it probably needs no adjustment, though I should still check that nothing relies on the exception for these units.

The order inside the helper needs some care. Lower-casing comes first so that one set of comparisons covers "CM", "In" and "MM". Removing "mm" anywhere, rather than only at the end, keeps the present tolerance for odd placements. Trimming then lets a trailing space after the unit pass, so "69 cm " works, and the space left before the unit is harmless because float.Parse accepts surrounding white space. The suffix checks are ordinal, so the machine's culture has no say in them. I leave metres and feet out: "0.69m" still throws, as does an empty value or plain text. That is deliberate, because guessing a unit would hide bad data. The comment about the exception has to change as well, since its centimetre example would no longer be true.

A test should pin down "690mm", "690 mm" and "690" all giving 690, and "690.6" giving 691, to guard the existing behaviour. It should then cover "69cm", "69 CM" and "690MM" giving 690, and both "27.2in" and the same number with a double quote giving 691. Finally it should assert that "0.69m" and an empty string still raise FormatException. As the helper is private, these cases probably have to go through the public lookup with prepared rows.

@@ -391,13 +391,9 @@
                     foreach (var rowRefAttribs in queryResultRefAttribs.rows)
                     {
                         string lengthString= Util.GetFieldValue(rowRefAttribs, "value");
-                        // A value such as "690mm" or "690 mm" becomes 690, and "690.6" the nearest
-                        // millimetre, 691.
-                        lengthString = lengthString.Replace("mm", string.Empty);
-                        // float.Parse throws FormatException for a value that is not a number once
-                        // "mm" is removed, such as "690cm", and that exception leaves this method
-                        // uncaught.
-                        mainBladeLength = Mathf.RoundToInt(float.Parse(lengthString, CultureInfo.InvariantCulture));
+                        // A FormatException for a value without a readable number or with an
+                        // unknown unit, such as "0.69m", leaves this method uncaught.
+                        mainBladeLength = LengthToMillimetres(lengthString);
                         return mainBladeLength;
                     }
                 }
@@ -414,6 +410,35 @@
             }
 
             return mainBladeLength;
+        }
+
+        /// <summary>
+        /// Converts a length such as "690mm", "69 cm", "27.2in" or "690" to the nearest whole
+        /// millimetre; a number without a unit is taken as millimetres.
+        /// </summary>
+        private static int LengthToMillimetres(string lengthString)
+        {
+            string number               = lengthString.ToLowerInvariant().Replace("mm", string.Empty).Trim();
+            float millimetresPerUnit    = 1f;
+
+            if (number.EndsWith("cm", StringComparison.Ordinal))
+            {
+                millimetresPerUnit      = 10f;
+                number                  = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("in", StringComparison.Ordinal))
+            {
+                millimetresPerUnit      = 25.4f;
+                number                  = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("\"", StringComparison.Ordinal))
+            {
+                millimetresPerUnit      = 25.4f;
+                number                  = number.Substring(0, number.Length - 1);
+            }
+
+            // Convert before rounding, so that fractions of a larger unit are not lost.
+            return Mathf.RoundToInt(float.Parse(number, CultureInfo.InvariantCulture) * millimetresPerUnit);
         }
 
         /// <summary>Returns the total bounds of all the active renderer children, by extends.</summary>
